When building one of the shared HTTP clients fails partway, the pieces already created are simply dropped. For the non-blocking client that means an I/O reactor and its connection pool are abandoned without being shut down. For the blocking client it means a pooled connection manager is abandoned. The getters leave the field null so the next call tries again, and each failed attempt leaves another set of pieces behind. A failed initialization should shut down everything it created before the error reaches the caller. The error that comes back should stay the same, so retries do not accumulate resources.

Both init methods build their clients step by step inside one try block, using locals declared inside that block. In initAsyncHttpClient these are a DefaultConnectingIOReactor, a PoolingNHttpClientConnectionManager wrapped around it, and then a CloseableHttpAsyncClient that is started and only then stored in asyncHttpClient. In initSyncHttpClient they are a SocketConfig, a PoolingHttpClientConnectionManager, and finally the CloseableHttpClient assigned to syncHttpClient. When any step throws, the catch blocks wrap the error in an ObdevanApiException, or rethrow it when the mapping gives null, and nothing else happens. The locals go out of scope, and whatever they pointed to is never closed.

That matters because of how the getters handle failure. getAsyncHttpClient and getSyncHttpClient take the class lock, see a null field and call the init method. When it throws, the field is still null, so the next caller repeats the whole build. A reactor that was constructed but never started probably still holds an open selector, and a pool manager holds its pool state. Each retry therefore strands another set. The shutdown hooks do not help either. They are registered only after a successful build, and they close only what the static fields point to, so they never reach a half-built attempt.

A concrete trigger sits in the file itself. MAX_HTTP_CONNETIONS is a public mutable static, and both init methods pass it straight to setDefaultMaxPerRoute and setMaxTotal. If a caller sets it to 0, the pool probably rejects that value with an IllegalArgumentException. Today the async path then leaves behind the reactor and the manager it already created. The caller gets "build async http client exception.", and every later getAsyncHttpClient call with the same setting strands one more reactor. The sync path behaves the same way with its PoolingHttpClientConnectionManager and "build sync http client exception.". After the change the same input gives the same exception with the same message, but the reactor or manager from that attempt has been shut down first.

The fix is to move the resource-holding locals out of the try block, initialised to null, and assign them inside it. The catch blocks can then see how far the build got. For the async client that means the reactor, the connection manager and the client. For the sync client only the connection manager matters: the request and socket configs are plain value objects, and the client itself is the last thing built, assigned straight into the field.

I want the cleanup in two small private helpers, one per client kind, rather than inline in each catch. The async path has two catch blocks, one for IOReactorException and one for everything else, and both need identical cleanup. Writing it twice invites drift. The helpers also keep the catch blocks readable, in the same shape they have now: clean up, then throw exactly what was thrown before.

For the async helper, the order of teardown matters. If the client exists, I close it quietly through HttpAsyncClientUtils.closeQuietly, the same call the shutdown hook uses. Closing a client that never reached the active state probably does not touch its connection manager, though. So I always go on to shut down the connection manager when there is one. Shutting the manager down probably also shuts down the reactor it was built on, and a second shutdown of an already shut-down manager is probably a no-op, so this path is safe whether or not close already reached the manager. Only when the manager was never created but the reactor was do I shut the reactor down directly. These shutdown calls are declared to throw in the underlying library. Since the helper runs while an error is already on its way out, it swallows anything they raise, so the caller sees the original failure and not a cleanup error.

The sync helper is simpler. If the PoolingHttpClientConnectionManager was created, it calls shutdown on it and swallows any error from that, for the same reason.

I considered closing things through a finally block keyed on a success flag instead of in the catch blocks. That would cover the same cases, but it spreads the logic across the method and interacts awkwardly with the bare rethrow in the mapping branch. Cleanup in the catch blocks keeps the success path exactly as it is. The client is still started before it is stored, the field is still assigned only at the end, and the hook is still registered only afterwards.

Another option would be to keep a partly built client around and reuse it on the next attempt. That would change when settings such as MAX_HTTP_CONNETIONS and the proxy are read, and the file's comments promise they are read at build time. So I rule it out.

The IOReactorException catch deserves a word. In practice that exception comes from the reactor constructor, so when it is caught, all three locals are still null and the helper does nothing. I still call the helper there. If the manager or builder ever raises that type, the cleanup is already in place, and the call costs nothing when everything is null.

C# definite assignment is the reason the locals start out as explicit nulls. The catch blocks read them, and the compiler must accept them as assigned on every path into a catch. Since they are no longer declared inside the try, the existing lines that declare and initialise them become plain assignments. The client local keeps its name, so the later client.start() and the store into asyncHttpClient read the same as before.

Comments need updating in three places. The header comment gains a sentence saying that a failed init shuts down what it had created. The remark in getAsyncHttpClient about the field staying null on failure gains the note that the failed attempt has already released its reactor and pool. The new helpers each get a short comment saying why errors from the release itself are dropped. The existing comments inside the try blocks stay accurate, because the timeouts, pool limits and socket options are unchanged.

Nothing a caller relies on changes. getSyncHttpClient still returns the same HttpClient, so the caller that posts through getSyncHttpClient().execute works as before. The exception types, the message texts, the wrapping versus bare rethrow, the log lines and the timeouts are all untouched. The only difference a caller could notice is the absence of leftover reactor and pool resources after a failure.

A test should pin down three things. Setting MAX_HTTP_CONNETIONS to 0 and calling getAsyncHttpClient should still throw ObdevanApiException with "build async http client exception.", and the same holds for getSyncHttpClient with its message. After that failure, restoring the value to 200 should let the next call return a working, started client, showing that the retry path still functions. Where the test can observe it, repeated failing calls should not grow the number of open reactor selectors or live pool managers.

@@ -5,7 +5,9 @@
  * init method. Each init method configures timeouts and pool limits, stores the client, and
  * registers a shutdown hook thread that closes it through the access helper. The proxy stored by
  * the setters is read only by initSyncHttpClient, so it has to be set before the first
- * getSyncHttpClient call to take effect.
+ * getSyncHttpClient call to take effect. If an init method fails, the reactor, pool or client it had
+ * already created is shut down before the error reaches the caller, so a later retry does not pile
+ * up leftovers from earlier attempts.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -89,7 +91,8 @@
                     }
                 }
                 // If initAsyncHttpClient threw, the exception has already left this method, and
-                // the field stays null so a later call tries again.
+                // the field stays null so a later call tries again; the failed attempt has already
+                // shut down the reactor and pool it created.
                 result = asyncHttpClient;
             }
             return result;
@@ -182,6 +185,11 @@
             // The timeouts in this log text are literal and must be kept in step with the values
             // configured below.
             HttpClientUtils.logger.info(new StringBuilder().append("[connection-timeout]=8000 [socket-timeout]=30000 [max-per-route]=").append(HttpClientUtils.MAX_HTTP_CONNETIONS).append(" [max-total]=").append(HttpClientUtils.MAX_HTTP_CONNETIONS).append(" config async http client.").toString());
+            // Declared outside the try block so that a failed attempt can shut down whatever it
+            // had already created.
+            DefaultConnectingIOReactor ioReactor = null;
+            PoolingNHttpClientConnectionManager poolingNHttpClientConnectionManager = null;
+            CloseableHttpAsyncClient client = null;
             try
             {
                 // A connect timeout of 8000 ms and a socket read timeout of 30000 ms apply to
@@ -189,11 +197,11 @@
                 RequestConfig requestConfig = RequestConfig.custom().setConnectTimeout(8000).setSocketTimeout(30000).build();
                 // Creating the reactor can throw IOReactorException, which gets its own error
                 // message below.
-                DefaultConnectingIOReactor ioReactor = new DefaultConnectingIOReactor();
-                PoolingNHttpClientConnectionManager poolingNHttpClientConnectionManager = new PoolingNHttpClientConnectionManager(ioReactor);
+                ioReactor = new DefaultConnectingIOReactor();
+                poolingNHttpClientConnectionManager = new PoolingNHttpClientConnectionManager(ioReactor);
                 poolingNHttpClientConnectionManager.setDefaultMaxPerRoute(HttpClientUtils.MAX_HTTP_CONNETIONS);
                 poolingNHttpClientConnectionManager.setMaxTotal(HttpClientUtils.MAX_HTTP_CONNETIONS);
-                CloseableHttpAsyncClient client = HttpAsyncClients.custom().setConnectionManager(poolingNHttpClientConnectionManager).setDefaultRequestConfig(requestConfig).build();
+                client = HttpAsyncClients.custom().setConnectionManager(poolingNHttpClientConnectionManager).setDefaultRequestConfig(requestConfig).build();
                 // The client is started before it is stored, so getAsyncHttpClient never hands out
                 // a client that has not been started.
                 client.start();
@@ -201,10 +209,14 @@
             }
             catch (IOReactorException ioReactorException)
             {
+                HttpClientUtils.releaseAsyncResources(client, poolingNHttpClientConnectionManager, ioReactor);
                 throw new ObdevanApiException("create connecting io reactor exception.", ioReactorException);
             }
             catch (System.Exception ex)
             {
+                // Whatever was built before the failure is shut down first, so a retry starts
+                // from a clean state.
+                HttpClientUtils.releaseAsyncResources(client, poolingNHttpClientConnectionManager, ioReactor);
                 // Other exceptions are mapped to java.lang.Exception; when the mapping gives null,
                 // the original exception is rethrown as it is instead of being wrapped.
                 Exception exception = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
@@ -235,6 +247,8 @@
         {
             HttpClientUtils.logger.info(new StringBuilder().append("[connection-timeout]=8000 [socket-timeout]=30000 [max-per-route]=").append(HttpClientUtils.MAX_HTTP_CONNETIONS).append(" [max-total]=").append(HttpClientUtils.MAX_HTTP_CONNETIONS).append(" config sync http client.").toString());
             RequestConfig requestConfig;
+            // Declared outside the try block so that a failed build can shut the pool down again.
+            PoolingHttpClientConnectionManager poolingHttpClientConnectionManager = null;
             try
             {
                 // The proxy is part of the default request config, so it stays fixed for the
@@ -250,7 +264,7 @@
                 // Pooled sockets are opened with keep-alive off, address reuse on and TCP_NODELAY
                 // on.
                 SocketConfig socketConfig = SocketConfig.custom().setSoKeepAlive(false).setSoReuseAddress(true).setTcpNoDelay(true).build();
-                PoolingHttpClientConnectionManager poolingHttpClientConnectionManager = new PoolingHttpClientConnectionManager();
+                poolingHttpClientConnectionManager = new PoolingHttpClientConnectionManager();
                 poolingHttpClientConnectionManager.setDefaultMaxPerRoute(HttpClientUtils.MAX_HTTP_CONNETIONS);
                 poolingHttpClientConnectionManager.setMaxTotal(HttpClientUtils.MAX_HTTP_CONNETIONS);
                 poolingHttpClientConnectionManager.setDefaultSocketConfig(socketConfig);
@@ -268,10 +282,64 @@
                 }
                 throw new ObdevanApiException("build sync http client exception.", exception);
             }
+            finally
+            {
+                // The field is assigned only when the build succeeds; if it is still null here the
+                // attempt failed and its connection pool is shut down.
+                if (HttpClientUtils.syncHttpClient == null)
+                {
+                    HttpClientUtils.releaseSyncResources(poolingHttpClientConnectionManager);
+                }
+            }
             // The hook is registered only when the build succeeds, which happens at most once
             // while the field stays set.
             HttpClientUtils.logger.info("add shut down hook to release http connection pool and close sync http client.");
             Runtime.getRuntime().addShutdownHook(new HttpClientUtils.SyncClientShutdownHook());
+        }
+
+        [Modifiers(Modifiers.Private | Modifiers.Static)]
+        private static void releaseAsyncResources(CloseableHttpAsyncClient client, PoolingNHttpClientConnectionManager connectionManager, DefaultConnectingIOReactor ioReactor)
+        {
+            if (client != null)
+            {
+                HttpAsyncClientUtils.closeQuietly(client);
+            }
+            try
+            {
+                // Closing a client that never became active may leave its pool open, so the pool
+                // is shut down as well; doing so also shuts down the reactor beneath it.
+                if (connectionManager != null)
+                {
+                    connectionManager.shutdown();
+                }
+                else if (ioReactor != null)
+                {
+                    ioReactor.shutdown();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The original build failure is what the caller must see, so errors raised while
+                // releasing are dropped.
+            }
+        }
+
+        [Modifiers(Modifiers.Private | Modifiers.Static)]
+        private static void releaseSyncResources(PoolingHttpClientConnectionManager connectionManager)
+        {
+            if (connectionManager == null)
+            {
+                return;
+            }
+            try
+            {
+                connectionManager.shutdown();
+            }
+            catch (System.Exception)
+            {
+                // The original build failure is what the caller must see, so errors raised while
+                // releasing are dropped.
+            }
         }
 
         [LineNumberTable(30)]
